Creating, editing and duplicating a user and resending an activation link each carry their own copy of the same scaffolding: set IsBusy, make a cancellation source, catch any exception, raise it as an error with the right REST method and email, reset IsBusy. The three dialog commands also repeat the show-and-check-accepted steps. A correction to this handling has to be made in several places and can easily miss one. Please have that path stated once, so each command shows only what is specific to it. Dialogs, server calls, events, errors and IsBusy behaviour must stay as they are.

The four asynchronous commands here do different work, but most of their text is the same. Create, Edit and Duplicate each wrap a view model in ShowUserDialogEventArgs, raise ShowUserDialog, test IsDialogAccepted, and then open a try block that sets IsBusy, with a catch that calls OnError and a finally that clears IsBusy. ResendInvitation has no dialog but has the same try, catch and finally.

The cost is not that something fails today. As far as I can read them, the copies agree. The cost is that the rule "busy while running, every exception becomes an error carrying the email, busy always cleared" is written four times, and nothing keeps the four in step. A forgotten finally in one copy would leave the list stuck as busy, and every later command guarded by IsBusy would silently do nothing.

The copies have already drifted in shape, though not in effect. Edit and ResendInvitation create the CancellationTokenSource inside their own try block, while Create and Duplicate leave it to CreateUser. The comment on CreateUser therefore has to tell its callers to supply their own try block and IsBusy handling. A method that needs such a warning is a sign that the surrounding behaviour should live somewhere callable.

I see two layers, so I want two private methods. RunOperation takes a REST method, a way to get the email, and the work as a function of a cancellation token. It owns IsBusy, the token source and the catch. RunForAcceptedDialog takes an EditUserViewModel, builds the event arguments, raises ShowUserDialog, returns if the dialog is not accepted, and otherwise passes the work to RunOperation. ResendInvitation uses only the first layer, since it has nothing to ask the user.

One combined method with an optional dialog would be the obvious alternative. I don't like it, because ResendInvitation would have to pass a null view model, and the method would branch on whether it is really a dialog command. Two small methods, one calling the other, say the same thing without a mode switch.

I also consider moving the IsBusy check into the shared code and decide against it. In Create the check stands before the EditUserViewModel is even built, and Edit calls LoadUserGroups on the row before it builds its own. By the time RunForAcceptedDialog receives a view model, that preparation has already happened, so a check there would come too late to prevent it. The early return stays in each command, where it protects everything that follows.

The email needs some care. Each catch reads it when the exception arrives, not when the operation starts. If I passed a plain string, it would be read before the server call, and anything that altered the view model during the call would no longer show in the error. That is probably rare, but the request is for identical behaviour, so RunOperation takes a function and calls it inside the catch.

For the dialog commands the email comes from eventArgs.ViewModel, as now. This matters most for Edit. Suppose the row's email is "old", the dialog changes it to "new", and PutUser throws. The present catch calls OnError with RestMethod.Put and "new", because it reads the dialog's view model and not the row. Under the new code, RunOperation catches the same exception and calls OnError with RestMethod.Put and the result of the function, which is again "new". IsBusy goes to true before the request and back to false after the error in both cases.

The second example is a dialog that is closed without being accepted. At present the block under IsDialogAccepted is skipped, so IsBusy never changes and no server call is made. With the new code RunForAcceptedDialog returns right after the event, before RunOperation is reached, so again IsBusy never changes and nothing is sent. The same holds when nobody subscribes to ShowUserDialog, provided IsDialogAccepted starts out false, which is probably its default.

CreateUser becomes an ordinary operation: it takes the event arguments and a CancellationToken, so Create and Duplicate can pass it directly. Its own token source goes away because RunOperation supplies the token for both CheckAuthorQuota and PostUser. The quota outcome doesn't move: a failed check still raises its PostQuota error without an exception, so the shared catch is not involved. The comment on CreateUser and the overview at the top of the file both describe the old arrangement, so both need new wording.

For Edit I keep the body of the operation as it stands and only change what surrounds it. The order there is delicate: the original group ids have to be read before the user is updated from the server's reply. Turning the body into a lambda that receives the event arguments and the token leaves that order alone, and the only line inside that has to differ is the PutUser call, which now uses the supplied token. The lambda captures the row and the dialog view model just as the method body did.

Timing is the other thing I check. The dialog event is still raised synchronously from the command, so a handler still has to set IsDialogAccepted before it returns, as the comment on Create says. RunOperation sets IsBusy before it awaits anything, so no gap opens between acceptance and the busy state. The completion event in Edit and in ResendInvitation still fires inside the guarded part, so an exception from a subscriber is still caught and reported, and subscribers still see IsBusy as true.

Nothing that callers rely on changes. The views execute CreateCommand and EditCommand, subscribe to ShowUserDialog and construct the view model with the same two arguments, and all of that stays. Both new methods are private, and CreateUser is private too, so its changed signature reaches no other file. I need no new using directive, because Func and CancellationToken come from namespaces the file already imports.

Tests should pin the behaviour of the shared path through each command rather than the helper methods themselves. For a throwing server call, each of the four commands should raise exactly one error with its own method, Put for Edit and Post for the others, and leave IsBusy false. For Edit the reported email should be the one from the dialog, and for ResendInvitation the one from the row. A rejected dialog should produce no call and no change of IsBusy, and a failed quota check should still report PostQuota and post no user.

@@ -1,9 +1,12 @@
 /*
  * Drives the user list: creating, editing, duplicating and deleting users, and resending
- * activation links. Each command follows the same path. It checks IsBusy, shows a dialog with an
- * EditUserViewModel through ShowUserDialog, and, if the handler marks the dialog accepted, calls
- * the server through the helper and then patches the shared SubjectContainer. Success is announced
- * with OperationCompleted, and any exception is caught and raised as Error with the user's email.
+ * activation links. Create, Edit and Duplicate check IsBusy and then hand an EditUserViewModel to
+ * RunForAcceptedDialog, which shows it through ShowUserDialog and goes on only if the handler
+ * marks the dialog accepted. RunOperation holds the rest of the path for those three and for
+ * ResendInvitation: it sets and resets IsBusy, supplies the cancellation token, and raises any
+ * exception as Error with the user's email. The operations themselves call the server through the
+ * helper, patch the shared SubjectContainer where needed, and announce success with
+ * OperationCompleted.
  * Create and Duplicate share CreateUser, which checks the author quota before posting.
  */
 using ZALVATRO.CloudClient.Admin;
@@ -63,24 +66,7 @@
             if (IsBusy) return;
 
             var evm = new EditUserViewModel(Container.Groups);
-            var eventArgs = new ShowUserDialogEventArgs(evm);
-            ShowUserDialog?.Invoke(this, eventArgs);
-            if (eventArgs.IsDialogAccepted)
-            {
-                try
-                {
-                    IsBusy = true;
-                    await CreateUser(eventArgs);
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex, RestMethod.Post, eventArgs.ViewModel.Email);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+            await RunForAcceptedDialog(evm, RestMethod.Post, CreateUser);
         }
 
         private async Task Edit(object? obj)
@@ -92,14 +78,11 @@
                 // model is built from that user.
                 uservm.LoadUserGroups(Container.Groups);
                 var editUservm = new EditUserViewModel(uservm, Container.LoggedInUserId);
-                var eventArgs = new ShowUserDialogEventArgs(editUservm);
-                ShowUserDialog?.Invoke(this, eventArgs);
-                if (eventArgs.IsDialogAccepted)
-                {
-                    try
+                await RunForAcceptedDialog(
+                    editUservm,
+                    RestMethod.Put,
+                    async (eventArgs, token) =>
                     {
-                        IsBusy = true;
-                        using var cts = new CancellationTokenSource();
                         // origGroups must be captured before ApplyEditUserViewModel replaces the
                         // user's group ids, or the original membership passed to EditUserGroups
                         // would be lost.
@@ -107,7 +90,7 @@
                         var newGroups = new HashSet<string>(editUservm.Groups.Where(x => x.Selected).Select(ss => ss.Id));
                         // An email change makes EditUserGroups clear every group's user list.
                         var nameChanged = uservm.Email != editUservm.Email;
-                        var editedUvm = await Helper.PutUser(eventArgs.ViewModel, cts.Token);
+                        var editedUvm = await Helper.PutUser(eventArgs.ViewModel, token);
                         uservm.ApplyEditUserViewModel(editedUvm);
                         // These two flags are taken from the dialog and override the values that
                         // ApplyEditUserViewModel copied from the server's reply.
@@ -115,16 +98,7 @@
                         uservm.IsTermsAndConditionsApprover = editUservm.IsTermsAndConditionsApprover;
                         Container.EditUserGroups(origGroups, newGroups, nameChanged, uservm.Id);
                         OnOperationCompleted(new OperationCompletedEventArgs(uservm, OperationType.Edit));
-                    }
-                    catch (Exception ex)
-                    {
-                        OnError(ex, RestMethod.Put, eventArgs.ViewModel.Email);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                }
+                    });
             }
         }
 
@@ -143,49 +117,22 @@
                     LastName = string.Empty,
                     Description = string.Empty
                 };
-                var eventArgs = new ShowUserDialogEventArgs(editUservm);
-                ShowUserDialog?.Invoke(this, eventArgs);
-                if (eventArgs.IsDialogAccepted)
+                await RunForAcceptedDialog(editUservm, RestMethod.Post, CreateUser);
+            }
+        }
+
+        private async Task ResendInvitation(object? obj)
+        {
+            if (obj is UserViewModel uservm)
+            {
+                if (IsBusy) return;
+                await RunOperation(RestMethod.Post, () => uservm.Email, async token =>
                 {
-                    try
-                    {
-                        IsBusy = true;
-                        await CreateUser(eventArgs);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnError(ex, RestMethod.Post, eventArgs.ViewModel.Email);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                }
-            }
-        }
-
-        private async Task ResendInvitation(object? obj)
-        {
-            if (obj is UserViewModel uservm)
-            {
-                if (IsBusy) return;
-                try
-                {
-                    IsBusy = true;
-                    using var cts = new CancellationTokenSource();
                     // Only the server is asked to resend the link; no local state changes, and
                     // success is reported as ActivationLinkSent.
-                    await Helper.UserResendActivationLink(uservm.SelfLink, cts.Token);
+                    await Helper.UserResendActivationLink(uservm.SelfLink, token);
                     OnOperationCompleted(new OperationCompletedEventArgs(uservm, OperationType.ActivationLinkSent));
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex, RestMethod.Post, uservm.Email);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                });
             }
         }
 
@@ -195,19 +142,57 @@
         }
 
         /// <summary>
-        /// Callers wrap this method in their own try block and IsBusy handling. If the quota check
+        /// Shows the dialog for the given view model and runs the operation only if the handler
+        /// has set IsDialogAccepted by the time the event returns. Callers check IsBusy
+        /// themselves, before they prepare the view model.
+        /// </summary>
+        private async Task RunForAcceptedDialog(
+            EditUserViewModel editUservm,
+            RestMethod method,
+            Func<ShowUserDialogEventArgs, CancellationToken, Task> operation)
+        {
+            var eventArgs = new ShowUserDialogEventArgs(editUservm);
+            ShowUserDialog?.Invoke(this, eventArgs);
+            if (!eventArgs.IsDialogAccepted) return;
+
+            await RunOperation(method, () => eventArgs.ViewModel.Email, token => operation(eventArgs, token));
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the operation runs and raises any exception as Error. The email
+        /// is read only when an error is raised, so it is the value current at that moment.
+        /// </summary>
+        private async Task RunOperation(RestMethod method, Func<string> getEmail, Func<CancellationToken, Task> operation)
+        {
+            try
+            {
+                IsBusy = true;
+                using var cts = new CancellationTokenSource();
+                await operation(cts.Token);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex, method, getEmail());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside RunOperation, which handles IsBusy and exceptions. If the quota check
         /// for one more user fails, no user is posted and Error is raised with PostQuota rather
-        /// than an exception, so the caller's catch is not reached. On success, the view model
+        /// than an exception, so the catch there is not reached. On success, the view model
         /// returned by the server gets the two flags from the dialog and is registered in the
         /// container, which links it to its groups.
         /// </summary>
-        private async Task CreateUser(ShowUserDialogEventArgs eventArgs)
-        {
-            using var cts = new CancellationTokenSource();
-            var res = await Helper.CheckAuthorQuota(1, cts.Token);
+        private async Task CreateUser(ShowUserDialogEventArgs eventArgs, CancellationToken token)
+        {
+            var res = await Helper.CheckAuthorQuota(1, token);
             if (res)
             {
-                var uvm = await Helper.PostUser(eventArgs.ViewModel, cts.Token);
+                var uvm = await Helper.PostUser(eventArgs.ViewModel, token);
                 uvm.IsTermsAndConditionsApprover = eventArgs.ViewModel.IsTermsAndConditionsApprover;
                 uvm.IsAdministrator = eventArgs.ViewModel.IsAdministrator;
                 Container.AddUser(uvm);
